The penguin selection screen finds its snow and fish shop buttons at startup but never controls them, so they stay as the scene placed them whether the player can buy the selected penguin or just play it. Let a scene choose between leaving both buttons as placed, showing them only alongside the buy button, or hiding them. The choice should also be changeable while the screen is open, and returning to "as placed" should bring back the earlier state. Existing scenes must behave as now, and a button switched off in the scene must never be turned on.

Awake resolves two children by name, buyFishButton and buySnowButton, and stores them in m_FishShopBtnUIObj and m_SnowShopBtnUIObj. It does nothing more with them there. The row of bottom buttons is otherwise driven by ShowBuyButton, which activates the one button it is given. So the menu already holds the references and already knows the moment at which the play button or the buy button takes over, but the two facts are never joined.

The effect is that the shop shortcuts compete for attention on penguins where they serve no purpose. When the play button is up there is nothing to buy for that penguin, yet the snow and fish buttons look exactly as they do beside the buy button. Some scenes may want that, since a permanent route to the shop is a legitimate design, so this should be a choice per scene and not a new fixed rule.

I want three states, so an enum serves better than a boolean. AsPlaced leaves the objects alone, WithBuyButton ties them to the buy button, and Hidden keeps them off. Two booleans could express the same thing, but they would allow a contradictory combination. The field is serialized and initialised to AsPlaced, so a scene saved without a value for it should keep that default, and in that mode a refresh returns before touching either object.

The natural place to apply the mode is the end of ShowBuyButton. It receives the button that wins, so remembering that object in m_ShownButton is enough to answer the question of whether the buy button is up. The alternative is to work out the answer again from the penguin's locked or purchasable state, but that would duplicate a decision taken elsewhere and could drift from it. Following the button that is actually displayed cannot disagree with what the player sees, and it leaves the decision itself untouched.

I also considered adding the two shop objects to the buyButtons array, since the comment on that array describes how its members get hidden when the play button is shown. That does not work: the method activates only its one argument, so the shop buttons would be hidden and never come back when the buy button is shown. It would also change every existing scene.

A button that the scene author has switched off needs care. If WithBuyButton simply activated both objects, it would reveal a fish button that someone had deliberately disabled. I therefore record the activeSelf value of each button in Awake and combine it with the mode, so the mode can only take a button away or give back what was there. I use activeSelf and not activeInHierarchy because an inactive parent should not count as the button itself being off.

Changing the mode at run time goes through a property, because assigning a bare field would have no effect until the next refresh. The setter applies the new mode straight away, and on a return to AsPlaced it puts the recorded states back. It also records the states again when leaving AsPlaced: during that mode other code is free to toggle the buttons, and the Awake values could be stale by then. Without that second recording, going to Hidden and back could resurrect a button that had been turned off in the meantime.

Timing has one awkward case. A caller can reach the property before Awake has run, when the button references are still null. The setter then stores the mode and stops. Awake records the placed states afterwards, and the first call to ShowBuyButton applies the mode. If the setter runs after Awake but before any button has been shown, m_ShownButton is null, so WithBuyButton hides the shop buttons until that first call settles it. I find that acceptable, since no buy button has been chosen at that point.

Take a scene where both shop buttons are active and the mode is WithBuyButton. Today a call to ShowBuyButton with playButton leaves playButton active and both shop objects at activeSelf true. With the new behaviour the same call leaves playButton active and both shop objects at false. A following call with the buy button's object brings both back to true. Under AsPlaced, both calls leave them at true, as now.

Now take a scene where the snow button is active and the fish button is inactive, again with WithBuyButton. When the buy button is shown, snow ends at true and fish stays at false, because its recorded state is false. Setting Hidden turns snow to false and leaves fish false, and setting AsPlaced afterwards gives true and false again, which matches the scene.

Callers should not notice anything unless they opt in. PlayerSelectionScene holds the menu and calls SetSelectedPenguinDescription on it, and CustomizationMenu reads playerSelectionScene through it; both members keep their signatures. One limit remains: while a managed mode is on, outside code that toggles a shop button directly is overruled at the next refresh. It still has to be checked whether anything that wires those buttons also changes their active state, though it matters only for scenes that choose a managed mode.

Tests should pin the default first: with AsPlaced, neither shop object changes when the play button or the buy button is shown. Next come WithBuyButton in both directions, Hidden with the buy button up, and the mixed case with one button placed inactive. For the property, I would check that a change takes effect without a new selection, that a toggle made during AsPlaced survives a round trip through Hidden, and that setting the mode before Awake does not throw.

@@ -4,7 +4,8 @@
  * RefreshBuyButton decides whether the play button or the buy button is shown and puts the
  * StartButton into trial or normal mode. Start must run before the OnEnable refresh, which is why
  * OnEnable checks the started flag. The 3D camera is turned on while the menu is active and off
- * when it is disabled.
+ * when it is disabled. shopButtonMode decides whether the snow and fish shop buttons are left as
+ * the scene placed them, follow the buy button, or stay hidden.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     
     public GameObject playButton;
     public Camera camera3d;
+
+    /// <summary>
+    /// How the menu treats the snow and fish shop buttons.
+    /// </summary>
+    public enum ShopButtonMode
+    {
+        // The menu does not touch the buttons.
+        AsPlaced,
+        // The buttons are shown only while the buy button is shown.
+        WithBuyButton,
+        // The buttons are never shown.
+        Hidden
+    }
+
+    [SerializeField]
+    private ShopButtonMode m_ShopButtonMode = ShopButtonMode.AsPlaced;
     
     /// <summary>
     /// Only buyPenguinButton is in this array, so ShowBuyButton(playButton) hides it, while that
@@ -29,6 +46,11 @@
 
     private GameObject m_SnowShopBtnUIObj;
     private GameObject m_FishShopBtnUIObj;
+
+    // Active states of the shop buttons from before the menu took control of them.
+    private bool m_SnowShopBtnPlaced;
+    private bool m_FishShopBtnPlaced;
+    private GameObject m_ShownButton;
 
     public void ShowBuySnowPopup(GameObject go)
     {
@@ -66,6 +88,7 @@
         buyButtons = new GameObject[]{buyPenguinButton.gameObject};
         m_FishShopBtnUIObj = transform.FindChild("buyFishButton").gameObject;
         m_SnowShopBtnUIObj = transform.FindChild("buySnowButton").gameObject;
+        RememberPlacedShopButtons();
     }
 
     // Use this for initialization
@@ -101,6 +124,37 @@
         }
     }
     
+    /// <summary>
+    /// Can be changed while the menu is open; going back to AsPlaced restores the buttons.
+    /// </summary>
+    public ShopButtonMode shopButtonMode{
+        get
+        {
+            return m_ShopButtonMode;
+        }
+        set
+        {
+            if(m_ShopButtonMode == value){
+                return;
+            }
+            bool wasPlaced = m_ShopButtonMode == ShopButtonMode.AsPlaced;
+            m_ShopButtonMode = value;
+            // Before Awake the buttons are not known; the first ShowBuyButton applies the mode.
+            if(m_SnowShopBtnUIObj == null){
+                return;
+            }
+            if(wasPlaced){
+                RememberPlacedShopButtons();
+            }
+            if(value == ShopButtonMode.AsPlaced){
+                SetShopButtonsVisible(true);
+            }
+            else{
+                ApplyShopButtonMode();
+            }
+        }
+    }
+
     public void SetSelectedPenguinDescription(PenguinDescription selectedPenguinDescription)
     {
         // Reference comparison: passing the already selected description skips the refresh.
@@ -152,6 +206,30 @@
         }
 
         buttonToShow.SetActive(true);
+        m_ShownButton = buttonToShow;
+        ApplyShopButtonMode();
+    }
+
+    private void RememberPlacedShopButtons()
+    {
+        m_SnowShopBtnPlaced = m_SnowShopBtnUIObj.activeSelf;
+        m_FishShopBtnPlaced = m_FishShopBtnUIObj.activeSelf;
+    }
+
+    private void ApplyShopButtonMode()
+    {
+        if(m_ShopButtonMode == ShopButtonMode.AsPlaced){
+            return;
+        }
+        SetShopButtonsVisible(m_ShopButtonMode == ShopButtonMode.WithBuyButton
+            && m_ShownButton == buyPenguinButton.gameObject);
+    }
+
+    private void SetShopButtonsVisible(bool visible)
+    {
+        // A button that was switched off in the scene is never turned on here.
+        m_SnowShopBtnUIObj.SetActive(visible && m_SnowShopBtnPlaced);
+        m_FishShopBtnUIObj.SetActive(visible && m_FishShopBtnPlaced);
     }
 
     public void OnPenguinUnlocked(PenguinDescription penguinDescription)
